The side-beam ordering swaps the pair on any difference between the two angles, however small. When both beams lie in almost the same direction from the girder's plane origin, rounding noise alone decides which one becomes the From beam, so near-identical girders can come out with opposite orders. Callers should be able to state, when creating the provider, how close in radians two directions must be to count as the same, and such pairs should keep their incoming order, including across the full-turn mark. Values that make no sense should be refused. Without the setting, results must not change.

The order of the pair rests on one comparison: the beams are swapped when angf is greater than angt. Both angles come from AngleUtils.GetAngleOnPlane with the same reference direction and the same plane normal, so comparing them is sound. What is missing is any notion of the two being practically equal. The constructor takes only a DocumentContainer, so a caller has no way to ask for one.

That matters because the angles derive from projected points and are therefore likely to carry small floating-point error. Take angf = 1.571 and angt = 1.570. Today the beams are swapped. If a slightly different model gives 1.570 and 1.571 instead, they are not. For beams that sit in clearly different directions this never shows, but for two in nearly the same direction the outcome is arbitrary. The order the caller supplied is then the better answer, because it at least stays put when the geometry wobbles.

I want the tolerance to be a property of the provider, given at construction. Provide takes a fixed tuple through IValueProvider, and widening that input would touch every user of the interface type. So the existing constructor stays with its signature and passes a tolerance of 0 to a second constructor that accepts the value. I prefer an overload to an optional parameter because code already compiled against the one-argument constructor still finds it. If something builds this class by reflection and picks the longest constructor, that would have to be checked, though direct construction is probably the norm.

A plain test such as angf - angt > tolerance looks simpler, but it fails at the point where angles wrap. With angf = 6.282 and angt = 0.001 the raw difference is 6.281, yet the directions are only about 0.002 apart round the circle. Today that pair is swapped, and a plain subtraction with a tolerance of 0.01 would still swap it. Reducing the difference with Math.IEEERemainder over a full turn and taking the absolute value gives the shorter way round, about 0.0022, which falls inside the tolerance, so the order is kept.

The default has to reproduce present results exactly. The gap is an absolute value and is never below zero, so a strict less-than against a tolerance of 0 is never true, and the condition collapses to angf > angt. That holds even for angf at exactly a full turn and angt at 0, where the gap may be zero but the swap still happens as it does now. A less-than-or-equal test would quietly break that case. The example already in the comment, 2.1 against 0.7, has a gap of 1.4 and swaps both with no tolerance and with 0.01.

The accepted range needs limits. A negative tolerance would silently do nothing, and NaN likewise. No two directions are more than half a turn apart, so a tolerance of PI or more would leave practically every pair alone and defeat the provider. I reject all of these with an ArgumentOutOfRangeException. The check belongs in the constructor, because Provide turns exceptions into null and the mistake would be lost there. The condition is written in negated form so that NaN fails it too.

The tolerance is in radians, which is what the 2.1 and 0.7 in the comment suggest the angles are; the unit GetAngleOnPlane returns is worth confirming. The statement that the smaller angle always ends up as FromBeam stops being true once a tolerance is set, so that comment and the class summary both need to say so.

Tests should pin four things: with the one-argument constructor, a pair with angf barely above angt is still swapped; with a tolerance of 0.01 the same pair keeps its order; a pair straddling the full-turn mark also keeps its order; and a clearly separated pair is swapped regardless. Constructor tests should cover a negative value, NaN and PI as refused, and 0 as accepted.

@@ -3,8 +3,9 @@
  * Clones of both beam curves are made unbound and cut with a horizontal plane to build a baseline
  * between them. The plane origin is projected onto that baseline to get a reference direction. The
  * angle from that direction to each beam, measured about the plane normal, picks the order, and
- * the pair is swapped when the From beam's angle is larger. A new GirderSideBeams is returned, or
- * null on any exception.
+ * the pair is swapped when the From beam's angle is larger. Beams whose directions differ by less
+ * than an optional angle tolerance keep the order they came in. A new GirderSideBeams is returned,
+ * or null on any exception.
  */
 using Autodesk.Revit.DB;
 using BelveTra.Common.ValueProviders.Interfaces;
@@ -20,10 +21,28 @@
     public class FromToBeamCorectionProvider : IValueProvider<System.Tuple<GirderSideBeams, PlaneDatum>, GirderSideBeams>
     {
         private DocumentContainer _docH;
+        // In radians. Zero means that any difference between the two angles decides the order.
+        private double _angleTolerance;
 
         public FromToBeamCorectionProvider(DocumentContainer docH)
+            : this(docH, 0)
         {
+        }
+
+        // Beams whose directions from the plane origin are less than angleTolerance radians apart
+        // are treated as lying in the same direction and are never swapped.
+        public FromToBeamCorectionProvider(DocumentContainer docH, double angleTolerance)
+        {
+            // Two directions are at most half a turn apart, so a tolerance of PI or more would
+            // switch the correction off. The negated condition also refuses NaN.
+            if (!(angleTolerance >= 0 && angleTolerance < Math.PI))
+            {
+                throw new ArgumentOutOfRangeException("angleTolerance", angleTolerance,
+                    "The angle tolerance must be at least 0 and less than PI radians.");
+            }
+
             _docH = docH;
+            _angleTolerance = angleTolerance;
         }
 
         public GirderSideBeams Provide(Tuple<GirderSideBeams, PlaneDatum> girderInsertionData)
@@ -70,8 +89,9 @@
                 double angt = AngleUtils.GetAngleOnPlane(new_hor_line.Direction, vtp, pl.Normal);
 
                 // Example: angf = 2.1 and angt = 0.7 swap the beams, so the beam at the smaller
-                // angle always ends up as FromBeam.
-                if (angf > angt)
+                // angle ends up as FromBeam. Beams within the tolerance stay as they came in: with
+                // a tolerance of 0.01, angf = 1.571 and angt = 1.570 are not swapped.
+                if (angf > angt && !IsWithinTolerance(angf, angt))
                 {
                     GirderSideBeam temp = fBeam;
                     fBeam = tBeam;
@@ -90,5 +110,14 @@
             }
             return null;
         }
+
+        // The gap is taken the shorter way round the circle, so that 6.282 and 0.001 count as
+        // close neighbours although their plain difference is almost a full turn. The comparison
+        // is strict, so a tolerance of zero never holds back a swap.
+        private bool IsWithinTolerance(double angf, double angt)
+        {
+            double gap = Math.Abs(Math.IEEERemainder(angf - angt, 2 * Math.PI));
+            return gap < _angleTolerance;
+        }
     }
 }
